GetTeams reads only the flat "teams" array of a team list response. When the server groups teams under "teamslist" by AFC and NFC, the parsed object carries none of them, and a caller cannot tell that from a response without teams. Callers should be able to read both groups from the GetTeams result. Responses with a flat list must keep giving the same result.

GetTeams has a single member for its data, the public teams field behind UserTeamList, and its summary says that only the "teams" array is parsed. JSONToGetTeams creates the object as soon as the response has at least one member, then looks at obj["teams"]. Nothing there consults "teamslist", so a grouped response passes the count check, produces a GetTeams, and silently loses every team it carried. The grouping itself is known to the program: the user profile code already takes an AFCTeam list of UserTeam from its profile response.

The natural place for the two groups is GetTeams itself, as separate AFCTeam and NFCTeam lists with the same element type. I considered pouring both groups into UserTeamList, which would need no new members. That would lose which group a team belongs to, and it would change what UserTeamList means for anyone who treats it as the flat array. Separate lists keep the distinction and leave the existing member alone. I make the new properties read-only, because the parser is the only thing that has a reason to fill them.

Take {"teamslist":{"AFC":[{"tid":"1","tn":"A"}],"NFC":[]}}. Today the result is a GetTeams whose teams field is null, and the one team is gone. With the new parsing, AFCTeam holds one UserTeam built from that element, NFCTeam is null because its array is empty, and UserTeamList is still null. Take {"teams":[{"tid":"7","tn":"B"}]} instead: "teamslist" is absent, both group lists stay null, and control reaches the same "teams" check as before.

The edge cases sit in how the groups are reached. A response may have "teamslist" with just one of the two keys, so each group gets its own presence test, and one list can be filled while the other stays null. Testing the inner key before calling AsArray also matters when "teamslist" turns up as something other than an object, since a flat response that parses today should not start to fail over a stray value beside it. I leave a list null rather than empty when there is nothing to put in it, so callers have to check for null before they loop. Each element goes through UserTeam.JSONToFavTeam as text, so a team from a group is mapped by the same parser the profile response uses.

The class summary claims that only "teams" is read, which stops being true, so it has to name the grouped arrays as well. Tests should pin down four inputs: both groups filled, only one group present, a flat "teams" response with both group lists null, and a response carrying "teams" and "teamslist" together, where all three lists are filled independently. It is also worth asserting that the order of teams inside a group follows the order in the array, since a selection screen probably displays them that way.

@@ -728,11 +728,27 @@
 	}
 	
 	/// <summary>
-	/// Parses only the "teams" array, using the same per-team mapping as the profile response.
+	/// Parses only the "teams" array and the AFC and NFC arrays of the "teamslist" object, using
+	/// the same per-team mapping as the profile response.
 	/// </summary>
 	public class GetTeams
 	{
 		public List<UserTeam> teams;
+		private List<UserTeam> afcTeam;
+		private List<UserTeam> nfcTeam;
+
+		public List<UserTeam> AFCTeam
+		{
+			get {
+				return afcTeam;  
+			}  
+		}
+		public List<UserTeam> NFCTeam
+		{
+			get {
+				return nfcTeam;  
+			}  
+		}
 
 		public  List<UserTeam> UserTeamList
 		{
@@ -753,6 +769,32 @@
 				if(obj != null && obj.Count > 0)
 				{
 					getUPR = new GetTeams();
+					// Each group is optional; its list stays null when the key is missing or the
+					// array has no items.
+					if(obj["teamslist"] != null && obj["teamslist"]["AFC"] != null) 
+					{
+						JSONArray afcList = obj["teamslist"]["AFC"].AsArray;
+						if(afcList != null && afcList.Count > 0)
+						{
+							getUPR.afcTeam = new List<UserTeam>();
+							foreach(var item in afcList)
+							{
+								getUPR.afcTeam.Add(UserTeam.JSONToFavTeam(item.ToString()));
+							}
+						}
+					}
+					if(obj["teamslist"] != null && obj["teamslist"]["NFC"] != null) 
+					{
+						JSONArray nfcList = obj["teamslist"]["NFC"].AsArray;
+						if(nfcList != null && nfcList.Count > 0)
+						{
+							getUPR.nfcTeam = new List<UserTeam>();
+							foreach(var item in nfcList)
+							{
+								getUPR.nfcTeam.Add(UserTeam.JSONToFavTeam(item.ToString()));
+							}
+						}
+					}
 					if(obj["teams"] != null) 
 					{
 						JSONArray tplList = obj["teams"].AsArray;
